When the main image of a fuse box is assigned, replaced or reset, listeners to its property grid image event are never told, so a grid can go on showing the old picture. A real change of image should notify them; assigning the same one should not.

DbImageRef is a plain auto-property today, so assigning it stores the reference and does nothing else. The class also declares PropertyGridImageChanged, and its comment says it is raised from inside the class through OnPropertyGridImageChanged. The main image is the natural trigger for that event, yet its setter has no way to signal anything. Anyone who subscribes in order to refresh a preview hears nothing when the picture changes.

I give the property an explicit backing field and let the setter call OnPropertyGridImageChanged once the new reference is stored. The order matters: a handler that reads DbImageRef during the event must get the new image, not the previous one. Leaving it to whoever assigns the image to announce the change would not work well, because the event can only be raised from within the class and every assigning place would have to remember it. The property's name, type and attributes stay as they are, so the data layer should see the same field; I assume it works through the property and not through the compiler-made field, which is worth checking.

The setter compares by reference. If DbImages defines its own equality, two instances could count as equal while carrying different content, and skipping such an assignment would lose the new object. With reference comparison only the very same instance is ignored. Null needs no special case: the property has HasResetMenuItem, so clearing the image is an ordinary action and has to notify too.

Take a box holding image A with one handler attached. Assigning B today stores B and the handler runs zero times; afterwards it runs once and reads B. Assigning B again gives no further call, and assigning null gives one more. On a new box, where the reference is already null, assigning null stays silent. A test should pin down those counts and the value seen inside the handler. The event's comment also needs to say when it fires.

@@ -262,6 +262,10 @@
 		public double Depth => this.DbDepth;
 
 		/// <summary>
+		/// Backing field for DbImageRef. It is null while no main image is assigned.
+		/// </summary>
+		private DbImages _dbImageRef;
+		/// <summary>
 		/// Изображение
 		/// </summary>
 		[PropertyOrder(120)]
@@ -269,7 +273,21 @@
 			Category = PlatformLocalizationDictionary.Identification, MainImage = true,
 			HasResetMenuItem = true)]
 		[DataOldImageFieldName("DbImage")]
-		public DbImages DbImageRef { get; set; }
+		public DbImages DbImageRef
+		{
+			get { return _dbImageRef; }
+			set
+			{
+				// Only the very same instance is skipped. A reset to null also notifies.
+				if (ReferenceEquals(_dbImageRef, value))
+				{
+					return;
+				}
+
+				_dbImageRef = value;
+				OnPropertyGridImageChanged();
+			}
+		}
 
 
 		/// <summary>
@@ -442,7 +460,8 @@
 		}
 
 		/// <summary>
-		/// Raised from inside this class through OnPropertyGridImageChanged.
+		/// Raised through OnPropertyGridImageChanged when DbImageRef gets a different reference,
+		/// null included. The new reference is already stored when the handlers run.
 		/// </summary>
 		public event System.EventHandler PropertyGridImageChanged;
 
